The hero cell in the feeding popup gives poor feedback on experience. Its experience text is only ever written as "MAX", so after a maxed hero is shown, the next hero still reads "MAX" beside a partly filled bar. One kind of maxed hero also keeps the previous bar fill. Show current experience against the amount needed for the next level, and while food is being previewed show the previewed figures plus the experience being added. A hero that is at maximum, or previewed to reach it, should read "MAX" with an empty bar.

The hero cell has two outputs for experience, the bar m_ExpBar and the text mt_Exp, and they are not kept in step. The bar is assigned in most outcomes of SettingCell, but the text is assigned in only two of them, and both write the same red "MAX". Nothing in the ordinary branch touches mt_Exp, so for a hero who can still grow the text holds whatever was there before.

That matters because the cell is reused. The popup keeps a single m_HeroPlaceFoodHero and calls SettingCell on it with the selected hero, changing mi_AddExp as food is eaten. If one call is for a hero at the cap and a later one is for a hero at level 5, the second call sets the bar and leaves the red "MAX" standing next to it. The player is then told that a hero cannot be fed when it can.

The mirror of that fault is in the branch for eExpType.MaxLevel. It raises mb_SelectHeroMaxLevel, writes "MAX" and returns before the bar is assigned, as the comment there admits. A hero who is full by that test keeps the previous fill, while a hero whose level equals GetRealMaxLevel gets an empty bar. These are two ways of being full, and the player has no reason to see them differently.

The preview has the same gap. When the previewed experience reaches the maximum, the switch empties the bar but does not write "MAX". When it ends in LevelUp or None, the bar moves and no figure follows it. The exact numbers are in hand at that point, since mi_UIHeroExp and nextLevel are divided for the bar and then dropped.

The smallest remedy would be to clear mt_Exp in the ordinary branch. That cures the stale "MAX" but leaves a text element that is blank for every hero who can use it. The cell already computes the two numbers a player wants while holding food, so I prefer to print them. With a preview running I also want the amount being added, because after a level-up the progress figure drops, and without the gain beside it the drop looks like a loss.

The cause is that bar and text are written by separate statements scattered over the branches, so I want one statement to write both. ShowExp takes experience, level and gain, works out the threshold, and sets the bar and the text from the same numbers. ShowMaxExp does the same for the full state. With those two, no branch of SettingCell assigns either element directly, and a branch cannot update one and forget the other.

The threshold lookup needs care, because the present code has two forms of it. The first compares level plus one with the table's count minus one and falls back to the last entry otherwise; the preview uses Mathf.Min on the same index. They agree. With 11 entries, level 8 gives entry 9 in both. Level 9 fails the strict comparison and falls back to entry 10, and Mathf.Min(10, 10) is also 10. Level 10 gives entry 10 either way. So GetNextLevelExp can use the clamped form for both without changing any threshold, and it reads the table in place, so SettingCell no longer copies the list on each refresh.

Take a hero at level 5 with 30 experience and a threshold of 120, shown after a maxed hero. Today the bar goes to 0.25 and the text still says "MAX". With the new code the bar is again 0.25 and the text is "30/120". If the popup then previews 50 experience and the result is None with mi_UIHeroExp at 80, the bar is about 0.67 as it is today, and the text becomes "80/120" followed by a green "+50".

Now suppose the preview adds 100 instead, and UIAddHeroExp reports LevelUp with level 6 and 10 experience left, against a threshold of 200. The bar goes to 0.05 both before and after the change. Today the text does not move; with the new code it reads "10/200" and a green "+100". When mi_AddExp goes back to zero, the ordinary branch writes the hero's own figures again, so the gain disappears without any separate clean-up.

One thing I deliberately keep out of ShowMaxExp is the popup flag. For a hero who is already full, mb_SelectHeroMaxLevel is set to true beside the call. For a preview that only reaches the maximum it must stay false, because the food that gets the hero there has not been sent yet, and the item cell probably refuses to send once the flag is up. The two cases therefore look alike on screen but keep different flags, and a comment at the preview case says so. The item cell still learns of the previewed maximum through m_NowExpType, which is published after the switch exactly as now.

Folding the two full tests into one condition is safe. The early return leaves only the rest of the else branch unrun, and the preview code sits in that same branch, so a hero who is full by either test still skips it. The one visible difference is the intended one: the bar is emptied in both cases. In the preview's MaxLevel case I also drop the second write to mt_HeroLevel, since the same value is set just before the switch.

When the popup has no selected hero, SettingCell returns early, but only after the hero's own progress has been written. That order is worth keeping, because the text is then right even when no preview can run. The gain is printed only when it is positive, so a plain refresh shows no "+0". As for mt_Exp itself, the full branches already dereference it, so requiring it in the ordinary branch asks nothing new of a properly wired cell.

The figure is longer than "MAX", so the text box in the prefab still has to be checked for width with large thresholds and a gain beside them. The green part relies on rich text, which the red "MAX" already relies on. The notes at the top of the file and on HeroPlaceHeroCellInfo need to mention the text as well, since they speak only of the bar and the preview, and the field, which has no note, needs one. No public member changes, so what the popup passes in stays valid.

A test should reuse one cell across calls, because the fault lives in what the previous call leaves behind. It should show a full hero and then a growing one, and expect the progress figure and no "MAX". It should show a growing hero and then one who is full only by the eExpType.MaxLevel test, and expect an empty bar. For previews it should cover None, LevelUp and MaxLevel, checking bar and text together, and it should assert that mb_SelectHeroMaxLevel is still false after a preview that reaches the maximum. A check at levels 8, 9 and 10 of an 11-entry table would pin the threshold lookup.

@@ -1,7 +1,9 @@
 /*
  * Two cells of the hero feeding popup, plus the data records that fill them. HeroPlaceFoodHero
- * shows a hero's icons, level and experience bar. For the hero selected in the popup, it previews
- * the level and bar after mi_AddExp is applied and spawns a level-up effect when the preview level
+ * shows a hero's icons, level, experience bar and experience text. Bar and text are written
+ * together and show either the progress toward the next level or MAX. For the hero selected in the
+ * popup, it previews the level, bar and text after mi_AddExp is applied, with the added experience
+ * next to the progress, and spawns a level-up effect when the preview level
  * changes. HeroPlaceFoodItemCell shows a food stack and feeds it while held: PressEat starts a
  * countdown, Update lowers the remaining count on an accelerating timer, and ClickEat ends the
  * hold and sends the result to the popup. The cells talk only through the popup: the hero cell
@@ -29,6 +31,10 @@
 	public Image mi_HeroRace;
 
 	public UIProgressBar m_ExpBar;
+	/// <summary>
+	/// Progress as "current/needed", followed by the added experience during a preview, or MAX.
+	/// Written only by ShowExp and ShowMaxExp, which set m_ExpBar at the same time.
+	/// </summary>
 	public Text mt_Exp;
 
 	public GameObject mg_Select;
@@ -111,37 +117,19 @@
 		}
 
 		mi_Level = m_BaseObj.m_iHeroLevel;
-		int nextLevel = 0;
-		// The level table is picked by rank plus two. With 11 entries (last index 10), level 5
-		// uses entry 6 as the threshold, while level 9 and above fall back to entry 10.
-		if ((m_BaseObj.m_iHeroLevel + 1) < (EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)m_BaseObj.m_eHeroRank + 2].level.Count - 1))
-		{
-			nextLevel = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)m_BaseObj.m_eHeroRank + 2].level[m_BaseObj.m_iHeroLevel + 1];
-		}
-		else
-		{
-			nextLevel = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)m_BaseObj.m_eHeroRank + 2].level[EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)m_BaseObj.m_eHeroRank + 2].level.Count - 1];
-		}
-		List<int> list = new List<int>(EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)m_BaseObj.m_eHeroRank + 2].level);
-		if (m_BaseObj.m_iHeroLevel == m_BaseObj.GetRealMaxLevel())
+		// A hero is full when the level equals the real maximum or when the zero-experience probe
+		// reports MaxLevel. Both cases look the same.
+		if (m_BaseObj.m_iHeroLevel == m_BaseObj.GetRealMaxLevel() || m_ExpType == eExpType.MaxLevel)
 		{
 			m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel = true;
-			m_ExpBar.Value = 0f;
-			mt_Exp.text = string.Format("<color=red>{0}</color>", "MAX");
-		}
-		else
-		{
-			// The return comes before the bar is set, so the bar keeps its previous value.
-			if (m_ExpType == eExpType.MaxLevel)
-			{
-				m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel = true;
-				mt_Exp.text = string.Format("<color=red>{0}</color>", "MAX");
-				return;
-			}
-
+			ShowMaxExp();
+		}
+		else
+		{
 			m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel = false;
-			// Float division: 30 experience toward a threshold of 120 fills a quarter of the bar.
-			m_ExpBar.Value = (float)m_BaseObj.m_iHeroExp / nextLevel;
+			// The hero's own progress is written first, so bar and text are right even when no
+			// preview follows. A preview overwrites both.
+			ShowExp(m_BaseObj.m_iHeroExp, m_BaseObj.m_iHeroLevel, 0);
 
 			if (m_HeroPlaceFoodPopup.m_SelectHeroBaseObj == null)
 				return;
@@ -151,9 +139,7 @@
 			{
 				int oldExp = m_BaseObj.mi_UIHeroExp;
 				eExpType newexptype = m_BaseObj.UIAddHeroExp(info.mi_AddExp);
-				// The threshold index is clamped to the table's last entry, so a preview at the
-				// top level stays in range.
-				nextLevel = list[Mathf.Min(m_BaseObj.mi_UIHeroLevel + 1, list.Count - 1)];
+				// From here on the level, bar and text describe the previewed hero.
 
 				this.mt_HeroLevel.SetText(m_BaseObj.mi_UIHeroLevel.ToString());
 				switch (newexptype)
@@ -167,16 +153,17 @@
                         }
                         mi_OldLevel = m_BaseObj.mi_UIHeroLevel;
 
-						m_ExpBar.Value = (float)m_BaseObj.mi_UIHeroExp / nextLevel;
+						ShowExp(m_BaseObj.mi_UIHeroExp, m_BaseObj.mi_UIHeroLevel, info.mi_AddExp);
 
 						break;
 					case eExpType.MaxLevel:
-						mt_HeroLevel.SetText(m_BaseObj.mi_UIHeroLevel.ToString());
-						m_ExpBar.Value = 0f;
+						// mb_SelectHeroMaxLevel stays false: the maximum is only previewed, and the
+						// food that reaches it still has to be sent.
+						ShowMaxExp();
 						break;
 					case eExpType.None:
 						m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel = false;
-						m_ExpBar.Value = (float)m_BaseObj.mi_UIHeroExp / nextLevel;
+						ShowExp(m_BaseObj.mi_UIHeroExp, m_BaseObj.mi_UIHeroLevel, info.mi_AddExp);
 						break;
 				}
 				// Published for HeroPlaceFoodItemCell.Update, which stops a hold when this becomes
@@ -210,6 +197,48 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Experience threshold for the given level. The level table is picked by rank plus two, and
+	/// the index is clamped to its last entry: with 11 entries (last index 10), level 5 uses entry
+	/// 6, while level 9 and above use entry 10.
+	/// </summary>
+	int GetNextLevelExp(int level)
+	{
+		var levels = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)m_BaseObj.m_eHeroRank + 2].level;
+		return levels[Mathf.Min(level + 1, levels.Count - 1)];
+	}
+
+	/// <summary>
+	/// Sets bar and text to the progress at the given level. A positive addExp is shown after the
+	/// progress, as in "80/120 +50".
+	/// </summary>
+	void ShowExp(int exp, int level, int addExp)
+	{
+		int nextLevel = GetNextLevelExp(level);
+
+		// Float division: 30 experience toward a threshold of 120 fills a quarter of the bar.
+		m_ExpBar.Value = (float)exp / nextLevel;
+
+		if (addExp > 0)
+		{
+			mt_Exp.text = string.Format("{0}/{1} <color=green>+{2}</color>", exp, nextLevel, addExp);
+		}
+		else
+		{
+			mt_Exp.text = string.Format("{0}/{1}", exp, nextLevel);
+		}
+	}
+
+	/// <summary>
+	/// Sets bar and text for a hero at maximum, real or previewed. The popup's flag is left to the
+	/// caller, because the two cases need different values.
+	/// </summary>
+	void ShowMaxExp()
+	{
+		m_ExpBar.Value = 0f;
+		mt_Exp.text = string.Format("<color=red>{0}</color>", "MAX");
 	}
 
 	void CreateLevelUp()
@@ -483,8 +512,9 @@
 
 }
 /// <summary>
-/// Data passed to HeroPlaceFoodHero.SettingCell. mi_AddExp is the experience to preview, and
-/// mi_UseItemCount, when positive, is shown as a badge.
+/// Data passed to HeroPlaceFoodHero.SettingCell. mi_AddExp is the experience to preview; when
+/// positive, it is also written next to the previewed progress, unless the preview reaches the
+/// maximum. mi_UseItemCount, when positive, is shown as a badge.
 /// </summary>
 public class HeroPlaceHeroCellInfo
 {
